The check that every line item has an order position number gives up at the first line that fails. Someone correcting a long invoice fixes that line, runs the check again and only then learns about the next one. One run should examine all lines and finish with a single error message saying how many of the lines have no valid order position number, and which ones, counted from one in table order. The message has to stay readable when many lines are affected. Whether the condition passes or fails must not change, including for a table with no lines.

The condition walks the rows of the position table and hands each one to CheckRowForOrderPositionNo. As soon as that call returns false, the method returns false as well. That is enough for a yes or no answer, but it throws away what a person needs to repair the document. Everything after the first failing row is never looked at, and this method itself says nothing about where it stopped or how much is left.

Take a table with five rows in which rows 2 and 4 have no order position number. Today the loop accepts row 1, rejects row 2 and leaves; rows 3 to 5 are not examined, and nothing tells the user that row 4 is waiting. After fixing row 2, the user runs the check again and meets row 4. With the new lines all five rows are examined, and the run ends with "2 von 5 Positionszeilen haben keine gültige Bestellpositionsnummer: 2, 4" before returning false.

The cause is simply the early return inside the loop, so that is where the behaviour has to change. I keep the per-row test exactly as it is and only collect the one-based number of each row that fails. The decision moves behind the loop: if anything was collected, I write one error through WriteLog and return false; otherwise the existing success message and return true follow as before.

I considered only adding the row number to a message at the point of the early return. That would tell the user where the check stopped, but the repeated runs would remain, and those are the real annoyance. I also considered filtering the rows with a LINQ query, but CheckRowForOrderPositionNo probably writes messages of its own, and a call with such effects reads more honestly in a plain loop. The loop also gives me the total number of rows for free, without my relying on how the row collection exposes its count.

That probable side effect is a difference a user would notice. If the row check reports each rejected row, several such messages can now appear where there was at most one from this loop. I think that is right, since each concerns a different row, and the summary comes last and ties them together. What the row check really writes still has to be confirmed, so that the wording of the two does not clash.

Listing every number separately would get unwieldy on large invoices, where gaps often come in blocks. I therefore join consecutive rows into ranges. With twelve rows of which 3, 4, 5 and 9 fail, the present code stops at row 3 without a word about the others; the new message reads "4 von 12 Positionszeilen haben keine gültige Bestellpositionsnummer: 3-5, 9". A block of exactly two rows is also written as a range, for example 3-4, which keeps the rule uniform.

Ranges alone do not bound the length, because every second row may fail. So the list shows at most ten entries and then ends with an ellipsis. With thirty rows and all odd ones failing, the message starts with "15 von 30" and lists 1, 3, 5 and so on up to 19, followed by the dots. The count at the front always covers all failing rows, so the shortened list does not hide the extent of the problem.

Two cases deserve their own wording. If exactly one row fails, a plural sentence with a list of one is clumsy, so the text becomes "Positionszeile 4 von 5 hat keine gültige Bestellpositionsnummer". If all of several rows fail, a list adds nothing, and the text says that none of the rows has a valid number. The single-row test comes first, so a table whose only row fails yields "Positionszeile 1 von 1" and not the odd "Keine der 1".

A table with no rows needs care, because it currently passes this loop and reports success. Nothing is collected in that case, so the error branch is skipped and the success message is still written. Whether an empty table ought to pass is a separate question, and I do not want to answer it by accident here. The helper that builds the ranges reads the first element of its list, which is safe because it is only reached when at least two rows have failed.

Examining the remaining rows has one more consequence: a later row on which the check throws used to be hidden by an earlier failing row and is now reached. The summary is then not written, as the exception leaves the loop. The method closes with a return of false, so the verdict probably stays a failure in that case; this is worth a test with a bad row followed by one that cannot be read.

The existing messages come from BookingConditions.Constants, but these new texts serve only this condition, so I keep them as private constants next to the logger. The helpers are private and static too, since they depend on nothing but the collected numbers and the total. That leaves the public face of OrderPositionnumerExistForLineItems untouched; CIService registers the class by its type through AddCondition, and that continues to work unchanged. The list type needs System.Collections.Generic, and the header comment should mention the summary, while the comment above the loop has to stop claiming that it ends at the first failing row.

Tests should pin down the verdict and the final message together. I would cover a table where all rows pass, an empty one, a single failing row in the middle, all of several rows failing, the mixed case 3, 4, 5 and 9 out of twelve, and the boundary between ten and eleven listed entries. It is also worth asserting that the row check is called once for every row, because that is the point of the change, and that no success message appears when any row has failed.

@@ -4,7 +4,9 @@
  * table definition is looked up by internal name among the configured line item tables, the field
  * by the internal name OrderPositionNumber, and the container's data table by the definition's Id.
  * Each missing piece logs an error and fails the check before any row is examined, and the per-row
- * test is left to CheckRowForOrderPositionNo. The text methods return the Text of the class's
+ * test is left to CheckRowForOrderPositionNo. All rows are examined, and if any of them fail, one
+ * closing error message gives their number and their positions in the table, counted from one and
+ * with consecutive rows joined to ranges. The text methods return the Text of the class's
  * CustomSettingConditionAttribute.
  */
 using valreza.AF.Common.IoC_Kernel;
@@ -16,6 +18,7 @@
 using valreza.Workflow.Core;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valreza.CaptureIntelligence.Services.CustomSettings.Conditions
@@ -24,6 +27,13 @@
     public class OrderPositionnumerExistForLineItems : OrderPositionsLineItemConditionBase
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(OrderPositionnumerExistForLineItems));
+
+        private const string SingleRowMissingText = "Positionszeile {0} von {1} hat keine gültige Bestellpositionsnummer";
+        private const string AllRowsMissingText = "Keine der {0} Positionszeilen hat eine gültige Bestellpositionsnummer";
+        private const string SomeRowsMissingText = "{0} von {1} Positionszeilen haben keine gültige Bestellpositionsnummer: {2}";
+
+        // Keeps the closing message readable when many separate rows fail.
+        private const int MaxListedRanges = 10;
 
         public override bool CheckCondition(DocumentContainer container, CustomSettingCondition settings, InternalCustomSettingsResult internalResult)
         {
@@ -72,12 +82,21 @@
                     return false;
                 }
 
-                // Stops at the first row that fails; a table with no rows passes this loop and
-                // reports success.
+                // Examines every row, so that one run names all rows that fail; a table with no
+                // rows passes this loop and reports success.
+                var rowCount = 0;
+                var missingRows = new List<int>();
                 foreach (var row in positionsDataTable.Rows)
                 {
+                    rowCount++;
                     if (!CheckRowForOrderPositionNo(row, positionsColumn))
-                        return false;
+                        missingRows.Add(rowCount);
+                }
+
+                if (missingRows.Count > 0)
+                {
+                    WriteLog(GetMissingRowsText(missingRows, rowCount), "Error");
+                    return false;
                 }
 
                 WriteLog(BookingConditions.Constants.OrderPositionsnummer_fuer_jede_Positionszeile, "Success");
@@ -89,6 +108,47 @@
             }
 
             return false;
+        }
+
+        // Expects at least one failing row; the row numbers are one-based and ascending.
+        private static string GetMissingRowsText(List<int> missingRows, int rowCount)
+        {
+            if (missingRows.Count == 1)
+                return string.Format(SingleRowMissingText, missingRows[0], rowCount);
+
+            if (missingRows.Count == rowCount)
+                return string.Format(AllRowsMissingText, rowCount);
+
+            return string.Format(SomeRowsMissingText, missingRows.Count, rowCount, FormatRowRanges(missingRows));
+        }
+
+        // Joins consecutive rows, e.g. 3, 4, 5, 9 becomes "3-5, 9".
+        private static string FormatRowRanges(List<int> rowNumbers)
+        {
+            var ranges = new List<string>();
+            var start = rowNumbers[0];
+            var end = start;
+
+            foreach (var rowNumber in rowNumbers.Skip(1))
+            {
+                if (rowNumber != end + 1)
+                {
+                    ranges.Add(FormatRowRange(start, end));
+                    start = rowNumber;
+                }
+
+                end = rowNumber;
+            }
+
+            ranges.Add(FormatRowRange(start, end));
+
+            var text = string.Join(", ", ranges.Take(MaxListedRanges));
+            return ranges.Count > MaxListedRanges ? text + " ..." : text;
+        }
+
+        private static string FormatRowRange(int start, int end)
+        {
+            return start == end ? start.ToString() : string.Format("{0}-{1}", start, end);
         }
 
         public override bool IsRelevantType(Type type)
